Loading a stored date of birth into the DoB box with SetDate does not reliably show that date. Any part missing from the input keeps whatever was typed before. A date string that carries a time, such as "7/4/1990 12:00:00 AM", ends up with the time inside the year box, so the control reports no valid date. Filling the day also moves keyboard focus to the year box even though nobody typed anything. After SetDate the control should show exactly the date that was passed in, or empty parts, and focus should stay where it was.

SetDate splits its argument on '/' with StringHelper.ParamsSplit and fills the three parts one at a time, each only if its piece is present. The month is parsed with StringHelper.ParseInt32 and mapped to an index, and anything outside 1 to 12 selects January. The day and year are copied into tb_Day and tb_Year as they stand. The comment at the top of the method already admits the two weak points: day and year are copied unchecked, and parts absent from the input leave the old text in place.

The stale text is the most serious of these, because it can produce a plausible but wrong date. Say a user has typed 12/25/1980 and the form then loads a record whose stored value is just "3". Today only the month changes, to March. The boxes still hold "25" and "1980", so ToString returns "3/25/1980" and isDateValid is happy with a date nobody entered. An empty stored value is worse still. If ParamsSplit returns no items for it, which is probably the case, nothing changes at all and the previous record's date stays on screen.

Copying day and year unchecked causes the second failure. The most likely source of a stored DoB string is a DateTime turned back into text, and that often carries a time, as in "7/4/1990 12:00:00 AM". The third piece is then "1990 12:00:00 AM". It goes straight into tb_Year, because WPF's MaxLength only limits what the user types and not what code assigns. ToString then builds "07/4/1990 12:00:00 AM", which matches none of its four exact formats, so the control reports an empty string and isDateValid fails for a perfectly good date. Stray spaces such as "7/ 4/1990" fail the same way, since TryParseExact with DateTimeStyles.None does not forgive whitespace.

The third problem is the focus jump. tb_Day_TextChanged moves focus to tb_Year whenever the day text reaches two characters. That is right for a user typing "04". But the handler cannot tell typing from assignment, so SetDate("7/04/1990") also pulls keyboard focus into the year box. If the form loads a record while the user is working in some other field, the caret leaves that field.

My fix makes SetDate replace the whole state on every call. It works out all three values first. The month defaults to 0, so it falls into the existing January branch, and the day and year default to empty strings. Each piece that is present overrides its default. The values are then written in one go, so nothing from a previous entry survives. An unreadable month still gives January, as it does now and as Clear does, and a missing one now gives January too.

To read a piece I add a small private static helper. It trims the piece and takes the run of ASCII digits at its start. It returns an empty string when there are no digits, or when there are more digits than the target box's MaxLength allows. The time in "1990 12:00:00 AM" is simply cut off after "1990". " 04" becomes "04". A piece like "19901" is treated as unreadable and left empty. I do not want to cut it to "1990", because that would quietly invent a year. The helper also accepts a null piece, which I prefer to assuming ParamsSplit never hands one back. I compare against '0' and '9' rather than using Char.IsDigit, because IsDigit also accepts non-ASCII digits that the invariant-culture parse in ToString would reject.

I run the month piece through the same helper with a limit of 2 before ParseInt32. "07" and "7" both become 7, " 7" is trimmed, and something like "1990-07-04" gives no usable month, so January is selected. That case probably ends up at January today as well, since ParseInt32 most likely falls back to 0 on such input. Passing the max lengths from tb_Day and tb_Year rather than repeating 2 and 4 keeps the limits in the constructor as the single source.

Against the focus jump I add a private bool field that SetDate sets around its assignments and resets in a finally block. tb_Day_TextChanged moves focus only when that flag is clear. I considered testing whether tb_Day has keyboard focus instead. It would be a smaller change, but it breaks when SetDate runs while the user is in the day box, for example when a lookup fills the form, and then the jump comes back. The flag states the intent directly: text assigned by SetDate is not typing. The finally block makes sure an exception from a selection handler cannot leave the flag stuck, which would turn auto-advance off for good.

I only set the flag around the three assignments and not around the parsing. Parsing touches no controls, so a smaller guarded region keeps the purpose obvious. Clear needs no such guard because it empties tb_Day, and an empty day never reaches the two-character threshold.

Two examples show the difference. With the boxes holding "25" and "1980", SetDate("3") currently gives March, "25" and "1980", so ToString returns "3/25/1980". With the fix it gives March with empty day and year, and ToString returns "". SetDate("7/4/1990 12:00:00 AM") currently selects July and puts "4" and "1990 12:00:00 AM" in the boxes, so ToString returns "". With the fix the boxes hold "4" and "1990" and ToString returns "7/4/1990". The ordinary case, SetDate("7/04/1990"), still selects index 6 and fills "04" and "1990" as before. The only difference is that focus no longer moves.

The comments have to follow. The block at the top of SetDate has to describe replacement instead of leaving old text in place. The remark inside SetDate that a two-character day moves focus is no longer true and goes. The comment in tb_Day_TextChanged should say that only typed input advances. The header's "SetDate and Clear fill or empty the three parts" is too loose once SetDate always replaces all three, so I reword it. The constructor's note that SetDate relies on calendar order of the months still holds.

Callers will notice some differences. SetDate now clears parts that the input leaves out. It drops anything after the leading digits of day and year. It empties a day or year that is too long instead of putting it in the box, and it no longer moves focus. The returned strings, the January default and the behaviour of ToString, Clear and isDateValid stay as they are. Nothing in the saved format changes, because ToString still produces M/d/yyyy.

A test should pin down the cases above. After typing 12/25/1980, SetDate("3") must leave ToString empty. SetDate("7/4/1990 12:00:00 AM") must round-trip to "7/4/1990". SetDate("7/ 04 /1990") must give "7/4/1990". SetDate("2/123/1990") must leave the day empty. SetDate("13/5/1990") must still select January with "5" and "1990". A UI-level check should confirm that tb_Year is not focused after SetDate("7/04/1990"), and that typing two digits into tb_Day still advances to the year.

@@ -1,7 +1,8 @@
 /*
  * Lets a user enter a date of birth as a month picked from a list plus a typed day and year.
  * ToString joins and parses the three parts and returns an M/d/yyyy date or an empty string, and
- * isDateValid hands that string to DateHelper. SetDate and Clear fill or empty the three parts.
+ * isDateValid hands that string to DateHelper. SetDate replaces all three parts at once, and Clear
+ * empties them.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,11 @@
 	/// Interaction logic for CtrlDoBBox.xaml
 	/// </summary>
 	public partial class CtrlDoBBox : UserControl {
+
+		/// <summary>
+		/// True while SetDate fills the boxes, so tb_Day_TextChanged does not move focus
+		/// </summary>
+		private bool m_bFilling = false;
        
 		/// <summary>
 		/// Primary constructor
@@ -88,29 +94,59 @@
 			tb_Year.Text = "";
 			}
 		/// <summary>
+		/// Return the digits a date part starts with, or an empty string if it has none or more
+		/// than the box can hold
+		/// </summary>
+		/// <param name="i_sPart"></param>
+		/// <param name="i_nMaxLength"></param>
+		/// <returns></returns>
+		private static string LeadingDigits(string i_sPart, int i_nMaxLength) {
+			string sPart = (i_sPart ?? "").Trim();
+			int nCount = 0;
+			while (nCount < sPart.Length && sPart[nCount] >= '0' && sPart[nCount] <= '9') {
+				nCount++;
+				}
+			if (nCount == 0 || nCount > i_nMaxLength) {
+				return "";
+				}
+			return sPart.Substring(0, nCount);
+			}
+		/// <summary>
 		/// Set the date from a dob string
 		/// </summary>
 		/// <param name="sDate"></param>
 		public void SetDate(string sDate) {
-			// A month number outside 1 to 12 selects January, while "7/04/1990" selects index 6,
-			// July. Day and year are copied unchecked, and parts absent from the input leave the
-			// old text in place.
+			// Every call replaces all three parts, so nothing typed before survives. A missing month
+			// or one outside 1 to 12 selects January, as Clear does, while "7/04/1990" selects
+			// index 6, July. Day and year keep only the digits they start with, so the time in
+			// "7/4/1990 12:00:00 AM" is dropped, and a part that is absent, has no digits or has
+			// more than its box holds is left empty.
 			string[] items = StringHelper.ParamsSplit(sDate, '/');
+			int numItem = 0;
+			string sDay = "";
+			string sYear = "";
 			if (items.Length > 0) {
-				int numItem = StringHelper.ParseInt32(items[0], 0);
+				numItem = StringHelper.ParseInt32(LeadingDigits(items[0], 2), 0);
+				}
+			if (items.Length > 1) {
+				sDay = LeadingDigits(items[1], this.tb_Day.MaxLength);
+				}
+			if (items.Length > 2) {
+				sYear = LeadingDigits(items[2], this.tb_Year.MaxLength);
+				}
+			// The flag keeps tb_Day_TextChanged from moving focus to the year box for a day that is
+			// filled in here rather than typed.
+			m_bFilling = true;
+			try {
 				if (numItem <= 12 && numItem >= 1) {
 					this.cb_Month.SelectedIndex = numItem - 1;
 					} else {
 					this.cb_Month.SelectedIndex = 0;
 					}
-				}
-			if (items.Length > 1) {
-				// Setting a two-character day fires tb_Day_TextChanged, which moves focus to the
-				// year box.
-				this.tb_Day.Text = items[1];
-				}
-			if (items.Length > 2) {
-				this.tb_Year.Text = items[2];
+				this.tb_Day.Text = sDay;
+				this.tb_Year.Text = sYear;
+				} finally {
+				m_bFilling = false;
 				}
 			}
 		/// <summary>
@@ -130,8 +166,9 @@
 
         private void tb_Day_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Moves on after two characters, and MaxLength keeps the day at two.
-            if (this.tb_Day.Text.Length >= 2)
+            // Moves on after two typed characters, and MaxLength keeps the day at two. A day put
+            // in by SetDate leaves the focus where it is.
+            if (!m_bFilling && this.tb_Day.Text.Length >= 2)
             {
                 this.tb_Year.Focus();
             }
